The tip box always draws its border in black, because the colour is fixed inside the paint code. Forms that give the box a different background, or that want a warning tip framed in a stronger colour, cannot change the frame without subclassing the control and repainting it. I want the border colour to be an ordinary Appearance setting, in the designer and in code. It should default to black so existing forms look and serialize exactly as they do now, and a change should show at once without resizing the control.

The control paints its own frame in OnPaint. After the base paint it builds a SolidBrush from Color.FromName("Black"), wraps that brush in a Pen, and draws a rectangle from 0,0 with width this.Width - 1 and height this.Height - 1. Nothing about that colour can be reached from outside the class. The file header also promises "a black border", so the fixed colour is a deliberate statement of current behaviour. It is a real gap, though. The background, text and picture can all be configured, and the frame is the one visible part that cannot.

I want a public Color property next to ImageType and Image in the Properties region, placed in the Appearance category so the designer groups it with them. A private field starting at Color.Black backs the property, and OnPaint builds its pen from that field. The brush then has no purpose. A Pen can be built straight from a Color, so I drop the brush and its Dispose call and keep a single pen that is disposed after drawing.

For designer serialization I follow the pattern the class already uses for Image, a private ShouldSerialize method and a private Reset method that the designer finds by name. ShouldSerializeBorderColor returns true only when the colour is not black. ResetBorderColor goes through the property setter, just as ResetImage goes through ImageType, so a reset also repaints. I could use DefaultValue(typeof(Color), "Black") instead, and that would be shorter. I still prefer the method pair because it matches the surrounding code and keeps the default written as Color.Black. Color.FromName("Black") yields the known colour Black, which compares equal to Color.Black, so the default frame is drawn exactly as before.

The setter skips the work when the value is unchanged, in the same way the ImageType and Image setters do. When the value does change, it stores it and calls Invalidate. Without that call, a colour change made at run time or in the property grid would not appear until something else caused a repaint. The control does not set ResizeRedraw, and I am not adding it, because resizing is a separate concern.

Take a default 136 by 32 box as an example. With the current lines it always draws a black rectangle from (0,0) to (135,31). With the new lines and no property set, it draws the same black rectangle, and ShouldSerializeBorderColor returns false, so a form like the example MainForm, which sets only ImageType and Text, generates the same designer code as before. If BorderColor is set to Color.Orange, the rectangle keeps the same coordinates but is drawn in orange, the designer writes the property into the form, and choosing Reset in the property grid returns it to black and repaints.

Edge cases. Color.Transparent produces a pen that draws nothing visible, so the frame effectively disappears. That follows naturally and needs no special handling. Color.Empty also compares unequal to Black and gets serialized. A Pen built from Empty draws with zero alpha, so it behaves like Transparent, and I accept that. Nothing else in the class depends on the border. SetBoundsCore still clamps to 136 by 32, the text label and picture box are untouched, and the existing Text, ImageType and Image behaviour that the tests rely on is unchanged.

Two comments need updating. The header sentence describing "a black border" becomes false as soon as the colour can change, so I reword it to say the border is black by default and configurable. The comment in OnPaint about where the rectangle falls stays correct, so I keep it. I also add a short comment to the new field, like the one on imageType, to say why it starts at black.

A test should pin down several things. A new TipLabel reports Color.Black. Assigning another colour reads back the same value. Through the TypeDescriptor property descriptor, ShouldSerializeValue is false for the default and true after a change, and ResetValue brings the colour back to black. A pixel check on DrawToBitmap at (0,0) should show black by default and the chosen colour after setting it. That check confirms OnPaint really uses the field and is not still using a hard-coded colour.

@@ -1,5 +1,6 @@
 /*
- * A light yellow box with a black border that shows a 16 by 16 picture beside a text label. Text
+ * A light yellow box with a border, black by default and set through BorderColor, that shows a
+ * 16 by 16 picture beside a text label. Text
  * reads and writes the inner label. ImageType and Image keep the picture and the type in step:
  * choosing a standard type loads the matching system icon, and assigning any image switches the
  * type to Custom, which is also what makes the designer save the image. The box cannot be sized
@@ -131,6 +132,46 @@
 			// Through the property, so the information icon replaces the custom picture.
 			this.ImageType = TipLabelImageType.Information;
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="System.Drawing.Color" /> of the border drawn around the
+		/// <see cref="LanteRia.Components.WindowsUI.TipLabel" />.
+		/// </summary>
+		/// <value>
+		/// The color of the border. The default is black.
+		/// </value>
+		[Description("The color of the border drawn around the control.")]
+		[Category("Appearance")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				if (this.borderColor != value)
+				{
+					this.borderColor = value;
+					// Repaints at once, so the new border shows without waiting for a resize.
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The designer writes BorderColor into the form code only when it differs from black.
+		/// </summary>
+		private bool ShouldSerializeBorderColor()
+		{
+			return this.borderColor != Color.Black;
+		}
+
+		private void ResetBorderColor()
+		{
+			// Through the property, so the control repaints with the black border.
+			this.BorderColor = Color.Black;
+		}
 		#endregion
 
 		#region Global Variables
@@ -141,6 +182,10 @@
 		/// Starts as Information, matching the icon loaded in the constructor.
 		/// </summary>
 		private TipLabelImageType imageType = TipLabelImageType.Information;
+		/// <summary>
+		/// Starts as black, the border color the control has always drawn.
+		/// </summary>
+		private Color borderColor = Color.Black;
 		#endregion
 
 		/// <summary>
@@ -234,13 +279,11 @@
 		{
 			base.OnPaint (e);
 
-			SolidBrush brush = new SolidBrush(Color.FromName("Black"));
-			Pen pen = new Pen(brush);
+			Pen pen = new Pen(this.borderColor);
 			// The border is drawn one pixel inside the width and height, so its right and bottom
 			// edges fall within the client area.
 			e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 			pen.Dispose();
-			brush.Dispose();
 		}
 
 		#endregion
